The per-host variable names in TPSARVar cover RadFrac, MultiFrac and both PetroFrac hosts, but BatchSep has no place of its own: asking for its name always gives the RadFrac one. A variable that BatchSep calls something else cannot be described without spoiling the RadFrac entry. Let a variable optionally carry its own BatchSep name, readable and settable like the others. Where none is given, BatchSep must keep getting the RadFrac name exactly as today. An empty BatchSep name counts as given. Setting all host names at once should drop any earlier BatchSep name.

TPSARVar holds one string field per host: m_RName, m_MName, m_PMName and m_PSName, next to m_XMLName. BatchSep is a host in its own right in TPSARHostEnum, yet it has no field here. In GetVarName the BatchSepTPSAR label sits on the same case as RadFracTPSAR, and both return m_RName. The class summary lists only the four hosts and says nothing of the sharing, so a reader has to find it in the switch.

Sharing is a sensible default, since it spares anyone from entering the same name twice. The trouble is that it is the only choice. If a variable is called one thing under RadFrac and another under BatchSep, the sole way to get the right answer for BatchSep is to overwrite m_RName, and then the RadFrac answer is wrong. One object cannot hold both, although holding a name per host is what it is for.

Take an object whose RadFrac name is "TRAY_SPACE" and whose BatchSep name ought to be "DECK_SPACE". Today GetVarName with BatchSepTPSAR gives "TRAY_SPACE", and there is no member through which the other name could be supplied. With a separate BatchSep field set to "DECK_SPACE", the same call gives "DECK_SPACE", while RadFracTPSAR still gives "TRAY_SPACE". If the BatchSep name is never supplied, both hosts give "TRAY_SPACE", which is today's result.

The central question is how to tell "not supplied" from "supplied". The other names all start as "", so the tempting route is to start this one as "" too and fall back whenever it is empty. I decide against that. An empty name is already what GetVarName returns when a host has no name, so somebody may well want to state that a variable has no counterpart in BatchSep even though RadFrac has one. Falling back on "" would make that impossible to express. I use null as the unset mark, and GetVarName returns m_BName ?? m_RName for BatchSep. With m_RName at "TRAY_SPACE", a null BatchSep name gives "TRAY_SPACE" and an empty one gives "".

Another option is to copy the RadFrac name into the BatchSep field whenever the RadFrac name is set. That needs the copy in every place that writes m_RName, the RName property included, and it still leaves open whether a copy may overwrite a name that was set on purpose. Resolving the fallback at read time avoids both problems. A later change of the RadFrac name reaches BatchSep by itself as long as BatchSep has no name of its own, just as it does now.

The setters that fill every host at once need care. SetVarName and SetAllVarName take no BatchSep name, and their parameters describe the whole set of names. If they left an earlier BatchSep name standing, an object that is filled again for another variable would answer BatchSep with a leftover from the previous one. So both put m_BName back to null, and BatchSep follows the RadFrac name they have just stored. It follows that a BatchSep name has to be set after these calls and not before, and I say so in the comment of the new setter.

I would rather not add a sixth parameter to SetAllVarName. Its signature is probably used in many places with five strings, and most variables will have nothing to say about BatchSep. A small setter that takes the XML name and the BatchSep name follows the pattern of the existing RadFrac and MultiFrac ones, and a BName property matches the per-host properties. The property hands back the stored value, null included, so code can see whether BatchSep has a name of its own, and assigning null returns to sharing. The class is internal, so none of this widens what is visible outside the assembly.

Some comments have to move with the behaviour. The one above Class_Initialize_Renamed says that every name starts as "", which is no longer true of the BatchSep name. The summary of SetRadFracVarName says that the other hosts keep their earlier values, which glosses over BatchSep when it shares the RadFrac name, so I spell that out. The class summary gains BatchSep and its fallback.

For existing callers nothing shifts. Without a call to the new setter or an assignment to the new property, m_BName is null for the life of the object, and the new BatchSep case returns the same m_RName as before. That includes a fresh object, where m_RName is "" and BatchSep therefore gives "".

Tests should pin down five things: a fresh object gives "" for BatchSep; with only a RadFrac name, BatchSep gives that name and follows a later change to it; with its own name, BatchSep gives that one and RadFrac is untouched; an empty BatchSep name comes back as "" and not as the RadFrac name; and SetVarName or SetAllVarName after a BatchSep name brings BatchSep back to the RadFrac name just passed in.

@@ -244,8 +244,8 @@
   }
 
   /// <summary>
-  /// Keeps one XML variable name plus its name under each host: RadFrac, MultiFrac, PetroFrac main
-  /// and PetroFrac stripper.
+  /// Keeps one XML variable name plus its name under each host: RadFrac, MultiFrac, PetroFrac main,
+  /// PetroFrac stripper and BatchSep. BatchSep shares the RadFrac name unless it is given its own.
   /// </summary>
   internal class TPSARVar
   {
@@ -254,6 +254,8 @@
     private string m_MName;
     private string m_PMName;
     private string m_PSName;
+    // null while BatchSep shares the RadFrac name
+    private string m_BName;
     // node value type (string, double, integer, boolean)
     private short m_ValueType;
 
@@ -322,6 +324,23 @@
       }
     }
 
+    /// <summary>
+    /// The name that belongs to BatchSep alone, or null while BatchSep shares the RadFrac name. An
+    /// empty string counts as a name of its own.
+    /// </summary>
+    public string BName
+    {
+      get
+      {
+        return m_BName;
+      }
+
+      set
+      {
+        m_BName = value;
+      }
+    }
+
     public short ValueType
     {
       get
@@ -336,7 +355,8 @@
     }
 
     /// <summary>
-    /// Every name starts as "", so GetVarName returns "" for any host whose name was never set.
+    /// Every name starts as "", except the BatchSep one, which starts as null to mark that it shares
+    /// the RadFrac name. GetVarName returns "" for any other host whose name was never set.
     /// ValueType starts at 0.
     /// </summary>
     private void Class_Initialize_Renamed()
@@ -346,6 +366,7 @@
       m_MName = "";
       m_PMName = "";
       m_PSName = "";
+      m_BName = null;
     }
 
     public TPSARVar() => Class_Initialize_Renamed();
@@ -359,6 +380,8 @@
       m_MName = sRPMName;
       m_PMName = sRPMName;
       m_PSName = sStripperName;
+      // BatchSep follows the RadFrac name again
+      m_BName = null;
     }
 
     public void SetAllVarName(string sXMLName, string sRName, string sMName, string sPMName, string sPSName)
@@ -368,11 +391,13 @@
       m_MName = sMName;
       m_PMName = sPMName;
       m_PSName = sPSName;
+      // BatchSep follows the RadFrac name again
+      m_BName = null;
     }
 
     /// <summary>
     /// Only the XML name and the RadFrac name change; the names for the other hosts keep their
-    /// earlier values.
+    /// earlier values. BatchSep follows the new RadFrac name unless it has a name of its own.
     /// </summary>
     public void SetRadFracVarName(string sXMLName, string sRName)
     {
@@ -390,6 +415,17 @@
       m_MName = sMName;
     }
 
+    /// <summary>
+    /// Only the XML name and the BatchSep name change; the names for the other hosts keep their
+    /// earlier values. A null sBName makes BatchSep share the RadFrac name again. SetVarName and
+    /// SetAllVarName drop the BatchSep name, so call this after them.
+    /// </summary>
+    public void SetBatchSepVarName(string sXMLName, string sBName)
+    {
+      m_XMLName = sXMLName;
+      m_BName = sBName;
+    }
+
     // pass host enum value to get variable name corresponding to that host
     public string GetVarName(TPSARCls.TPSARHostEnum iTPSARHost)
     {
@@ -415,9 +451,15 @@
           }
 
         case TPSARCls.TPSARHostEnum.RadFracTPSAR:
+          {
+            ret = m_RName;
+            break;
+          }
+
         case TPSARCls.TPSARHostEnum.BatchSepTPSAR:
           {
-            ret = m_RName;
+            // without a name of its own, BatchSep shares the RadFrac name
+            ret = m_BName ?? m_RName;
             break;
           }
 
